The test site can only serve files as they are, and nothing checks what an engine actually downloads. We cannot test that an unchanged file is left alone rather than fetched again, or how a sync or check behaves when the server answers one file with an error. The serving loop is also fragile: if a client drops a connection halfway through a response, the loop ends silently and every later request in that test goes unanswered. Tests need to see which paths were requested, make chosen paths fail, and keep a server that survives a broken connection.

The serving loop in `Site` pulls one context at a time from the `HttpListener`. It maps the unescaped request path onto the `Mods` folder and writes the file, or sets 404, then closes the response. The only way out of the loop is the `catch { return; }` around `GetContextAsync`. Everything after that point runs without a guard. If `WriteAsync` on the output stream or `Response.Close` throws, for example with an `HttpListenerException` or `IOException` because the engine dropped the connection early, the exception escapes `Serve`. `Serve` is started with `_ = Serve()`, so the exception goes into a discarded task, the loop stops, and the listener keeps accepting connections that nobody answers. The test then hangs or times out far from the real cause.

The second gap is observability. The engine's correctness depends a lot on what it chooses not to download. A file whose hash already matches in the profile should not be fetched, and the runtime zip should only be pulled when `NeedBepInEx` says so. Today a test can only look at the end state on disk. A sync that re-downloads everything and one that downloads only what changed leave identical folders. The server sees every request, so it is the natural place to keep a record of them.

The third gap is failure. The fixture can already make a file's content disagree with its manifest hash by overwriting `sha256` on the returned `ManifestFile`, and the sync tests use that. It has no way to make the server itself refuse a path. A missing file gives 404, but only by not calling `Add`, which also keeps the file out of the manifest. There is no way to have a listed file answered with, say, 500 or 403, or to fail `manifest.json` or `bepinex.zip` while the rest works.

I keep the loop's shape and move the per-request work into its own method, which I'll call `Answer`. The loop wraps that call in a try that swallows only the exceptions a vanished client produces: `HttpListenerException`, `IOException`, and `ObjectDisposedException` when the listener closes during a response. A `finally` closes the response, and that close has its own empty catch because closing an aborted response can throw too. A bare catch around everything would hide real bugs in the fixture, so I filter by type. The existing `catch { return; }` on `GetContextAsync` stays as the way the loop ends on `Dispose`.

`Answer` first computes the unescaped path without the leading slash, which is the same string the current code builds before combining it with `Mods`. It records that path, then checks a table of injected failures. A hit sets that status code and returns without touching the disk. Otherwise it serves the file or 404 exactly as today. Recording happens before the failure check, so a failed request still counts as a request. Tests want that when they assert how often the engine tried a path.

The serving loop runs on the thread pool while the test body reads the log, so the log is a `ConcurrentQueue<string>` and the failures are a `ConcurrentDictionary<string, HttpStatusCode>` with ordinal comparison. The public surface is small. `Requests` is a snapshot array, oldest first. `Hits(path)` counts one path. `Fail(path, status)` defaults to 500. `Heal(path)` undoes a failure. `Forget()` empties the log so a second `Engine()` run in the same test can be counted on its own. The paths are the manifest-relative form such as "BepInEx/plugins/missing.dll", or "manifest.json" for the manifest itself. That way tests can pass the same string they gave to `Add`. `Hits` uses LINQ's `Count`, which the implicit usings already bring in, as the file's use of `File`, `Path` and `Task` without imports suggests. The concurrent collections need `System.Collections.Concurrent`, so I add that import.

Here is an example. With the current lines, after `site.Add("BepInEx/plugins/changed.dll", "new")` and a check, nothing can be asserted about traffic. With the new lines, a check that only fetches the manifest leaves `Requests` as { "manifest.json" } and `Hits("BepInEx/plugins/changed.dll")` as 0. After `site.Fail("BepInEx/plugins/changed.dll")`, a sync that asks for that file receives status 500 instead of the body "new". The log then shows the path once, and the test can assert that the engine raises an exception rather than writing anything. After `site.Heal` the same request returns the file again.

Existing callers keep their behaviour. `Add`, `Runtime`, `Engine` and `Sha256` are untouched. With no failures registered, every request gets the same file bytes, content length or 404 as before. The only extra work per request is one enqueue and one dictionary lookup. The `manifest.json` written by `Engine()` is served the same way.

There are some edge cases. A path failed with 404 gives the same answer as a missing file, which is fine and sometimes handy for listed files. The failure table is keyed on the unescaped path, so a name with spaces matches whatever form the engine escapes it to. If the engine requested paths with backslashes, the key would not match. That is probably not the case, since it builds URLs from manifest paths, but it should be checked when tests first use `Fail`. The `Hits` comparison is exact and ordinal, matching how the server reads the URL.

New tests should pin down a few things: that a second sync after a clean one fetches only `manifest.json`; that a failed plugin path makes sync throw and leaves the profile without a half-written file; and that a failed `bepinex.zip` stops the runtime install. The class comment should now mention the log and the injected failures, so I update it too.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,8 @@
 namespace CaldaZa.Tests;
 
 /// A mods folder served over HTTP on 127.0.0.1, with a game folder holding a valheim.exe and an empty
-/// profile folder beside it, for one test.
+/// profile folder beside it, for one test. The server logs every path asked of it and can be told to
+/// fail chosen paths, so tests can pin down what an engine fetches and how it takes a bad answer.
 sealed class Site : IDisposable
 {
     public readonly string Mods, Game, Profile;
@@ -20,6 +22,8 @@
     readonly string root = Directory.CreateTempSubdirectory("caldaza").FullName;
     readonly HttpListener listener = new();
     readonly string url;
+    readonly ConcurrentQueue<string> requests = new();
+    readonly ConcurrentDictionary<string, HttpStatusCode> failures = new(StringComparer.Ordinal);
 
     public Site()
     {
@@ -42,19 +46,53 @@
         {
             HttpListenerContext c;
             try { c = await listener.GetContextAsync(); } catch { return; }
-            var file = Path.Combine(Mods, Uri.UnescapeDataString(c.Request.Url!.AbsolutePath.TrimStart('/')));
-            if (File.Exists(file))
+            // A client that hangs up mid-answer must not stop the server for the rest of the test.
+            try { await Answer(c); }
+            catch (HttpListenerException) { }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally
             {
-                var bytes = await File.ReadAllBytesAsync(file);
-                c.Response.ContentLength64 = bytes.Length;
-                await c.Response.OutputStream.WriteAsync(bytes);
+                try { c.Response.Close(); } catch { }
             }
-            else c.Response.StatusCode = 404;
-            c.Response.Close();
         }
     }
 
+    async Task Answer(HttpListenerContext c)
+    {
+        var path = Uri.UnescapeDataString(c.Request.Url!.AbsolutePath.TrimStart('/'));
+        requests.Enqueue(path);
+        if (failures.TryGetValue(path, out var status))
+        {
+            c.Response.StatusCode = (int)status;
+            return;
+        }
+        var file = Path.Combine(Mods, path);
+        if (File.Exists(file))
+        {
+            var bytes = await File.ReadAllBytesAsync(file);
+            c.Response.ContentLength64 = bytes.Length;
+            await c.Response.OutputStream.WriteAsync(bytes);
+        }
+        else c.Response.StatusCode = 404;
+    }
+
     public static string Sha256(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+
+    /// Every path asked of the server so far, oldest first, unescaped and without the leading slash.
+    public string[] Requests => requests.ToArray();
+
+    /// How many times the server has been asked for the given path.
+    public int Hits(string path) => requests.Count(r => r == path);
+
+    /// Forgets the requests logged so far, so a later run can be counted on its own.
+    public void Forget() { while (requests.TryDequeue(out _)) { } }
+
+    /// Makes the server answer the given path with the status instead of its file, until Heal is called.
+    public void Fail(string path, HttpStatusCode status = HttpStatusCode.InternalServerError) => failures[path] = status;
+
+    /// Lets the server answer the given path normally again.
+    public void Heal(string path) => failures.TryRemove(path, out _);
 
     /// Serves a file and lists it in the manifest.
     public ManifestFile Add(string path, string text)
